Translating a selection in PowerPoint often fails without telling the user anything. If they cancel, nothing confirms that the run stopped. If the caret sits in an empty text box, nothing happens. A translation error on a text or shape selection is not caught at all, and one on a slide selection is silently swallowed. The add-in already has messages for cancellation and processing errors, but they are never shown. Every failed or interrupted translation, for all selection kinds, should end with the matching message. An unreadable selection should be reported instead of escaping as an exception.

Overwrite and insert translation both go through XlateSelected. It switches on the selection type and, for text, shapes and slides, repeats the same pattern three times. It shows the cancel dialog, awaits the matching Xlate routine inside try/finally, hides the dialog, and returns false if the routine failed. On that false path it shows nothing. ErrorMsgDisplay is only called for the early outcomes: no document, nothing selected, or an unsupported selection type.

The failure reasons are recorded in some places and lost in others. Xlation sets fGlobalErrorId to UserCanceled when IsCancel reports a Ctrl-Break, then returns a failed TranslateResult. That id is never read afterwards, so the user cancels and the dialog just disappears. The OperationCanceledException handler in Xlation does not set any id. ErrorMsgDisplay has a ProcessError case with the text "翻訳処理中にエラーが発生しました。処理を中断します。", but no code path ever assigns ProcessError.

Exceptions are handled unevenly. XlateSlideRange wraps each slide's shape loop in a bare catch that returns false. So an exception during a slide selection becomes a silent false. The text and shape paths have only try/finally, so the same exception from TranslateAsync or from a COM call on a shape leaves XlateSelected. It then bubbles out of TranslationOverwrite or TranslationInsert to the ribbon handler, which probably does not expect it. The same fault therefore behaves two different ways depending on what the user selected.

Two more gaps sit in the text case. When the caret is in an empty text frame, the code widens to the parent TextFrame's range. If that is still empty, it returns false with no message. The cast of WkTextRange.Parent to PowerPoint.TextFrame and the read of Selection.Type are also unprotected. A selection whose parent is not a TextFrame, or a window whose Selection cannot be read, throws straight out of the command.

The fix is to give the three translation cases one shared runner. It takes the work as a Func<Task<bool>>, plus the dispatcher and window handle, and does the following in order. It first sets fGlobalErrorId to ProcessError as the default reason and shows the cancel dialog. It awaits the work inside try/catch/finally. An OperationCanceledException maps to UserCanceled and any other exception to ProcessError. The dialog is hidden in finally. Only after that, if the result is false, it calls ErrorMsgDisplay. Showing the message after the dialog is hidden keeps the modal MessageBox from competing with the cancel dialog.

Defaulting to ProcessError before the work starts matters because I cannot be sure every false return sets a reason. Today a false from XlateTextRange comes only from Xlation, and Xlation will set UserCanceled in both of its cancellation branches. A false from XlateShape or XlateShapeRange is only a propagated XlateTextRange false. With the default in place, any false that is not classified explicitly still produces the generic processing-error message rather than a stale id. A stale id could be left over from an earlier command, for example NothingSelected.

I considered keeping the per-case try/finally blocks and adding a catch and an ErrorMsgDisplay call to each. That would copy the same twelve lines three times and repeat the inconsistency the slide path already shows. A single runner makes the show/run/hide/report order identical for every selection kind. The lambdas also let the shape and slide cases read theSelection.ShapeRange and theSelection.SlideRange inside the runner's try. A COM failure while fetching those ranges is then reported as a processing error instead of escaping.

Since the runner now handles exceptions, the bare catch in XlateSlideRange should go. Leaving it would keep turning a slide-selection exception into a false with the default ProcessError id. The visible result would be the same message, but the other paths get their reason from the exception. Letting it propagate keeps one place that decides. I will replace it with a comment saying exceptions are treated as processing errors by the caller.

In Xlation, the OperationCanceledException branch will set UserCanceled before returning. That way a cancellation coming from the engine side is reported the same way as a Ctrl-Break detected through IsCancel. I will also extend the header comment to say that Xlation records the failure reason in fGlobalErrorId on failure, so the contract the runner relies on is written down. Xlation does not catch other exceptions; they keep propagating, as they do now, and the runner turns them into ProcessError.

Selection access at the top of XlateSelected moves into a try. There I read this.Application.ActiveWindow.Selection once into theSelection and take its Type. If that throws, the command reports Untranslatable and returns false. The switch then runs on the stored type, and the cases use theSelection instead of re-reading ActiveWindow.Selection. That is the same object the old code fetched repeatedly.

In the text case, fetching the TextRange and widening to the parent frame go into a try. A failure there reports NeedToSelectText ("選択されたものは翻訳することができません。"). The still-empty check now sets NothingSelected and shows "翻訳したい文章を選択してください。", which is the accurate advice when the frame has no text. WkTextRange is assigned inside the try and every catch path returns, so the compiler sees it as definitely assigned when the lambda captures it.

Two examples show the difference. First, a user selects a shape whose text has two sentences and presses Ctrl-Break after the first is translated. Today Xlation sets UserCanceled, XlateTextRange returns false, the dialog closes and nothing else happens. With the runner, the dialog closes and then "ユーザにより中断されました。" appears. The first sentence stays translated in both cases, because nothing rolls back replacements that are already done. Second, TranslateAsync throws while a text selection is being translated. Today the exception leaves TranslationOverwrite. Now the dialog closes, "翻訳処理中にエラーが発生しました。処理を中断します。" is shown, and the command returns false.

Other behaviour stays as it was. The no-document, ppSelectionNone and default-case messages are unchanged. Successful runs still return true with no message. The public TranslationOverwrite and TranslationInsert signatures are untouched, so the ribbon code that calls them keeps compiling. Only the false paths now tell the user why.

A test should check several things. After an IsCancel-triggered stop, the UserCanceled message is shown, and it appears only after HideCancelDialog has run. An exception from the translation engine on each selection kind yields exactly one ProcessError message and a false return. A caret in an empty placeholder gives the NothingSelected message without ever showing the cancel dialog. A successful slide-range translation shows no message at all.

@@ -352,6 +352,7 @@
 			// 日本語文字列は変換に失敗したら空文字列 成功したら 日本語変換
 			// 文章中に英数字のみの単語・略語があったときは翻訳不要のため
 			// 引数文字列と戻り値文字列は一致する
+			// 失敗したときは fGlobalErrorId に理由（中断など）を設定する
 
             try
             {
@@ -367,6 +368,7 @@
 			}
 			catch (OperationCanceledException)
 			{
+				fGlobalErrorId = (int)GlobalParameters.ErrorValues.UserCanceled;	// 翻訳エンジン側での中断
 				return (new TranslateResult() { bResult = false, Translated = "" });
 			}
         }	// end_of_Xlation
@@ -632,26 +634,54 @@
         {
 			// 全部を選択して置いてスライド全部の翻訳
 			// 引数：SlideRangeコレクション
+			// シェイプの翻訳で起きた例外は呼び出し元（RunTranslation）で処理エラーとして扱う
 			foreach (PowerPoint.Slide theSlide in theSlideRange)
 			{
-				try
-				{
-					foreach (PowerPoint.Shape theShape in theSlide.Shapes)
+				foreach (PowerPoint.Shape theShape in theSlide.Shapes)
+				{
+					if (!await XlateShape(theShape, bInsert))
 					{
-						if (!await XlateShape(theShape, bInsert))
-						{
-							return (false);
-						}
+						return (false);
 					}
-				}
-				catch
-				{
-					// シェイプの翻訳で例外が起きたときは失敗を返す
-					return (false);
 				}
 			}
 			return (true);
 		}	// end_of_XlateSlideRange
+
+		async private Task<bool> RunTranslation(Func<Task<bool>> translateAction, System.Windows.Threading.Dispatcher dispatcher, IntPtr hWindow)
+		{
+			// キャンセルダイアログを表示して翻訳処理を実行し、失敗時はエラーメッセージを表示する
+			// エラー番号は既定で処理エラーとし、中断などの理由は翻訳処理側で上書きされる
+			fGlobalErrorId = (int)GlobalParameters.ErrorValues.ProcessError;
+
+			bool bResult;
+			AddinLib.ShowCancelDialog(dispatcher, hWindow);
+			try
+			{
+				bResult = await translateAction();
+			}
+			catch (OperationCanceledException)
+			{
+				fGlobalErrorId = (int)GlobalParameters.ErrorValues.UserCanceled;
+				bResult = false;
+			}
+			catch (Exception)
+			{
+				fGlobalErrorId = (int)GlobalParameters.ErrorValues.ProcessError;
+				bResult = false;
+			}
+			finally
+			{
+				AddinLib.HideCancelDialog(dispatcher);
+			}
+
+			// ダイアログを閉じてからメッセージを表示する
+			if (!bResult)
+			{
+				ErrorMsgDisplay();
+			}
+			return (bResult);
+		}	// end_of_RunTranslation
 
         async private Task<bool> XlateSelected(bool bInsert)
         {
@@ -669,7 +699,21 @@
 			IntPtr hWindow = new System.IntPtr(Globals.ThisAddIn.Application.HWND);
 
 			// 選択情報を取り出す
-			switch (this.Application.ActiveWindow.Selection.Type)
+			PowerPoint.Selection theSelection;
+			PowerPoint.PpSelectionType selectionType;
+			try
+			{
+				theSelection = this.Application.ActiveWindow.Selection;
+				selectionType = theSelection.Type;
+			}
+			catch
+			{
+				// アクティブウィンドウや選択が取得できないときは翻訳できない
+				fGlobalErrorId = (int)GlobalParameters.ErrorValues.Untranslatable;
+				ErrorMsgDisplay();
+				return (false);
+			}
+			switch (selectionType)
             {
                 case PowerPoint.PpSelectionType.ppSelectionNone:				// 未選択
                     fGlobalErrorId = (int)GlobalParameters.ErrorValues.NothingSelected;
@@ -678,28 +722,32 @@
 
                 case PowerPoint.PpSelectionType.ppSelectionText:                // テキスト選択
                     {
-                        PowerPoint.TextRange WkTextRange = this.Application.ActiveWindow.Selection.TextRange;
-                        // 本来キャレットだけのとき（Selection.Text = "" 選択文字列空白"" とき）は 文字列全体の翻訳
-                        if (WkTextRange.Text.Length == 0)
+                        PowerPoint.TextRange WkTextRange;
+                        try
                         {
-                            WkTextRange = ((PowerPoint.TextFrame)WkTextRange.Parent).TextRange;
+                            WkTextRange = theSelection.TextRange;
+                            // 本来キャレットだけのとき（Selection.Text = "" 選択文字列空白"" とき）は 文字列全体の翻訳
+                            if (WkTextRange.Text.Length == 0)
+                            {
+                                WkTextRange = ((PowerPoint.TextFrame)WkTextRange.Parent).TextRange;
+                            }
+                        }
+                        catch
+                        {
+                            // テキストフレームが取得できない選択は翻訳できない
+                            fGlobalErrorId = (int)GlobalParameters.ErrorValues.NeedToSelectText;
+                            ErrorMsgDisplay();
+                            return (false);
                         }
                         if (WkTextRange.Text.Length <= 0)
                         {
+                            // テキストフレームが空のときは翻訳するものがない
+                            fGlobalErrorId = (int)GlobalParameters.ErrorValues.NothingSelected;
+                            ErrorMsgDisplay();
                             return (false);
                         }
 
-                        AddinLib.ShowCancelDialog(dispatcher, hWindow);
-                        bool bResult;
-                        try
-                        {
-                            bResult = await XlateTextRange( WkTextRange, bInsert );
-                        }
-                        finally
-                        {
-                            AddinLib.HideCancelDialog(dispatcher);
-                        }
-                        if (!bResult)
+                        if (!await RunTranslation(() => XlateTextRange(WkTextRange, bInsert), dispatcher, hWindow))
                         {
                             return (false);
                         }
@@ -707,18 +755,7 @@
                     break;
                 case PowerPoint.PpSelectionType.ppSelectionShapes:				// シェイプ（オブジェクト）選択
                     {
-                        PowerPoint.ShapeRange theShapeRange = this.Application.ActiveWindow.Selection.ShapeRange;
-                        AddinLib.ShowCancelDialog(dispatcher, hWindow);
-                        bool bResult;
-                        try
-                        {
-                            bResult = await XlateShapeRange(theShapeRange, bInsert);
-                        }
-                        finally
-                        {
-                            AddinLib.HideCancelDialog(dispatcher);
-                        }
-                        if (!bResult)
+                        if (!await RunTranslation(() => XlateShapeRange(theSelection.ShapeRange, bInsert), dispatcher, hWindow))
                         {
                             return (false);
                         }
@@ -726,22 +763,11 @@
                     break;
                 case PowerPoint.PpSelectionType.ppSelectionSlides:				// スライド選択
                     {
-                        PowerPoint.SlideRange theSlideRange = this.Application.ActiveWindow.Selection.SlideRange;
-                        AddinLib.ShowCancelDialog(dispatcher, hWindow);
-						bool bResult;
-						try
-						{
-							bResult = await XlateSlideRange(theSlideRange, bInsert);
-						}
-						finally
-						{
-							AddinLib.HideCancelDialog(dispatcher);
-						}
-						if (!bResult)
-						{
-							return (false);
-						}
-					}
+                        if (!await RunTranslation(() => XlateSlideRange(theSelection.SlideRange, bInsert), dispatcher, hWindow))
+                        {
+                            return (false);
+                        }
+                    }
                     break;
                 default:
                     fGlobalErrorId = (int)GlobalParameters.ErrorValues.Untranslatable;
